A party member's whereabouts are held twice: once in the member's own snapshot, and again in the snapshot of the same person as a nearby player. Nothing reconciles the two. A caller has to choose a pair of coordinates itself, decide whether the sighting is too old, and notice that a member with no stored position reads as the point 0, 0. We want a member's snapshot to give the most trustworthy position for a caller-chosen age limit, or to say clearly that none is known. Existing fields and properties must behave as they do today.

A party member carries RegionId, WorldX and WorldY as plain public fields, and a nearby player carries its own position fields together with LastSeen. These are two records of what can be the same person. The party code already ties them together by copying the nearby player's UniqueId into the member, so the key for matching exists, but neither class does anything with it. The member offers only IsDead and HpPercent as derived values, and both are about health.

The consequence is that each caller has to work out the rule for position alone. It must know that UniqueId is the link, that LastSeen limits how far a sighting can be trusted, and that a member whose position was never filled in holds zeros. The last point is the easiest to miss, because 0, 0 is a perfectly ordinary pair of floats and nothing marks it as absent. The command code, for instance, takes the leader's coordinates straight from a nearby player's WorldX and WorldY.

I want the rule to live on the member's snapshot, since the question is always where this member is, and the sighting is just one source for the answer. The order I settle on is this: a sighting that belongs to the member and is recent enough wins, otherwise the member's own stored position is used, otherwise the answer is that no position is known. I prefer the sighting because it has a timestamp to judge it by, while the member's position has none. Whether sightings are also refreshed more often than party positions is probably true, but it still has to be checked where they are filled in.

One alternative is to overwrite the member's WorldX and WorldY whenever a nearby player moves. That would lose the party-reported position, leave no way back once the sighting goes stale, and change what existing readers of those fields get. Another is to add a timestamp to the member and compare the two ages. That only works if every place that writes a member position also sets the time, and those writes are outside this file. Choosing at read time needs neither, and it leaves the stored data alone.

Take a member with UniqueId 41, RegionId 25000 and position 100, 200, and a nearby player with UniqueId 41 at 130, 240 whose LastSeen is two seconds before now. Today the member's fields say 100, 200 and the player's say 130, 240, fifty units apart, and the caller is left to choose. With an age limit of five seconds, TryGetPosition returns true with 130, 240. If LastSeen is twenty seconds back, the same call returns true with 100, 200.

Now take a member that has just been created, with RegionId, WorldX and WorldY all zero and no sighting. Reading the fields today gives 0, 0 with no hint that it means nothing. The new call still hands out 0, 0 but returns false, because HasPosition requires at least one of the three to be non-zero. I test all three and not RegionId alone, since nothing in these lines promises that a region of zero never comes with real coordinates. The price is that a member truly standing at region zero and 0, 0 counts as unknown, which I accept.

Matching needs care around zero as well. UniqueId defaults to zero on both classes, so a bare equality test would pair an unlinked member with a player that has not been filled in. IsSeenAs therefore refuses a zero id, and it also takes a null sighting as no match, so the result of a failed lookup can be passed straight in. A sighting of somebody else is ignored in the same way, and the member's own position is used.

For the age check, the caller supplies both the current time and the limit. This keeps the snapshot free of a hidden clock and lets a follow command be stricter than a status display. An age exactly equal to the limit still counts as recent. A LastSeen that was never set is DateTime.MinValue, so with any ordinary limit it is far too old. If the clock steps back and LastSeen lies ahead of now, the age is negative and the sighting counts as recent, which seems the sensible reading. The caller has to pass the same kind of time that LastSeen is filled with; the pet timer uses DateTime.Now, so that is probably the one here too.

Tests should pin down the choice between sources: a fresh match, a match exactly at the limit, one just past it, a different UniqueId, two zero ids, and a null sighting. They should also cover the empty member returning false, and a member with only a region or only one coordinate set returning true. Everything new only reads fields, so existing callers are unaffected, though a caller that shares these objects between threads should probably hold its usual lock around the call.

@@ -1,7 +1,8 @@
 /*
  * Stores three mutable snapshots (a party member, a nearby player and the summoned pet) as public
  * fields that callers fill directly. Read-only properties turn the raw counters into percentages
- * and alive or dead checks.
+ * and alive or dead checks. A party member can also be matched with the sighting of the same
+ * nearby player, to pick the more trustworthy of the two stored positions.
  */
 using System;
 
@@ -13,12 +14,18 @@
     public sealed class PartyMemberState
     {
         public uint MemberId;
+        /// <summary>
+        /// Equals TrackedPlayer.UniqueId once the member is linked to a nearby player. Zero means
+        /// there is no link.
+        /// </summary>
         public uint UniqueId;
         public string Name;
         public uint RefObjId;
         public byte Level;
         public byte HpStep;
         public byte MpStep;
+        // Last position stored for the member itself. It carries no timestamp, and all three fields
+        // at zero mean that none has been stored yet.
         public ushort RegionId;
         public float WorldX;
         public float WorldY;
@@ -29,6 +36,42 @@
         /// makes IsDead true.
         /// </summary>
         public int HpPercent { get { return HpStep * 10; } }
+
+        /// <summary>
+        /// False while region and coordinates are all zero, so 0, 0 is not mistaken for a real place.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return RegionId != 0 || WorldX != 0f || WorldY != 0f; }
+        }
+
+        /// <summary>
+        /// True when the sighting shows this member. A UniqueId of zero never matches, so two
+        /// unlinked snapshots are not taken for the same player.
+        /// </summary>
+        public bool IsSeenAs(TrackedPlayer sighting)
+        {
+            return sighting != null && UniqueId != 0 && sighting.UniqueId == UniqueId;
+        }
+
+        /// <summary>
+        /// Gives the sighting's position when it shows this member and is no older than maxAge,
+        /// otherwise the position stored here. Returns false when neither is known. The sighting may
+        /// be null, and now must come from the same clock as LastSeen.
+        /// </summary>
+        public bool TryGetPosition(TrackedPlayer sighting, DateTime now, TimeSpan maxAge, out float x, out float y)
+        {
+            if (IsSeenAs(sighting) && sighting.WasSeenWithin(now, maxAge))
+            {
+                x = sighting.WorldX;
+                y = sighting.WorldY;
+                return true;
+            }
+            // Without a stored position these are both zero and the result is false.
+            x = WorldX;
+            y = WorldY;
+            return HasPosition;
+        }
     }
 
     /// <summary>
@@ -43,6 +86,15 @@
         public float WorldY;
         public bool IsDead;
         public DateTime LastSeen;
+
+        /// <summary>
+        /// True when the sighting is at most maxAge old. A LastSeen later than now gives a negative
+        /// age and counts as recent.
+        /// </summary>
+        public bool WasSeenWithin(DateTime now, TimeSpan maxAge)
+        {
+            return now - LastSeen <= maxAge;
+        }
     }
 
     /// <summary>
